A static-fields step throws an out-of-range error at run time when it has more field names than values. By then the earlier fields are already stored, and the table of extracted fields is never shown. A name with no paired value should get an empty value, the same as a null value does today.

Execute loops over field_names by index and reads field_values[i] for each name that is not null. The only thing keeping the two lists in step is a doc comment on field_values, which says it must have at least as many entries as field_names. When an entry is missing, field_values[i] throws ArgumentOutOfRangeException partway through the loop. Each earlier name has already been added to parsingEnvironment.extractedFields, so the shared collection is left half filled. The MessageHandler calls after the loop never run. Two parallel lists that someone edits by hand are easy to get out of step, and this step is the only place that knows how to pair them.

The code already decides what a name without a usable value means: a null entry in field_values is stored as an empty string. A missing entry carries the same meaning, so I read the value once into a local. An index past the end of field_values gives null, and everything after that goes through the existing null and non-null branches unchanged. I prefer this to checking the list lengths up front and refusing to run. That would still abort the whole step over one missing value, and returning false or throwing earlier is a new behaviour for callers to handle. The ReplaceFields call then takes the local instead of indexing the list again.

Extra values past the end of field_names stay ignored, as they are today, because the loop is bounded by field_names.Count. Null names are still skipped before the value is looked up, so a null name at an index past the end of field_values does nothing. The doc comment on field_values describes the old requirement and becomes false, so it has to change. The comment inside the loop also needs to mention missing values. A test should cover a shorter value list and check that every name ends up in extractedFields. It should also cover equal-length lists and check that the results are unchanged.

Example: names "a" and "b" with values "x" only. Today "a" is stored as "x", then reading index 1 throws, and "b" is never added. After the change "a" is "x" and "b" is "". With names "a", "b" and values "x", null, both versions give "a" = "x" and "b" = "".

@@ -17,8 +17,8 @@
     {
         public List<string> field_names = new List<string>();
         /// <summary>
-        /// Paired by index with field_names and must have at least as many entries, or the loop in
-        /// Execute throws when it reads past the end.
+        /// Paired by index with field_names. A name past the end of this list gets an empty value,
+        /// the same as a null entry; values past the end of field_names are ignored.
         /// </summary>
         public List<string> field_values = new List<string>();
 
@@ -30,11 +30,15 @@
             NameValueCollection tofill = new NameValueCollection();
             for (int i = 0; i < field_names.Count; i++)
             {
-                // Entries with a null name are skipped; a null value is stored as an empty string.
+                // Entries with a null name are skipped; a null or missing value is stored as an empty string.
                 if (field_names[i] != null)
                 {
+                    // field_values may hold fewer entries than field_names; a name without a
+                    // paired value is treated the same as one whose value is null.
+                    string field_value = i < field_values.Count ? field_values[i] : null;
+
                     //plus convert string replacements into values first
-                    if (field_values[i] == null)
+                    if (field_value == null)
                     {
                         tofill.Add(field_names[i], "");
                         parsingEnvironment.extractedFields.Add(field_names[i], "");
@@ -43,7 +47,7 @@
                     {
                         // Earlier entries from this loop are already in extractedFields, so
                         // ReplaceFields is passed a collection that contains them.
-                        string replaced_field_values = ReplaceFields(field_values[i], parsingEnvironment.extractedFields);
+                        string replaced_field_values = ReplaceFields(field_value, parsingEnvironment.extractedFields);
                         tofill.Add(field_names[i], replaced_field_values);
                         parsingEnvironment.extractedFields.Add(field_names[i], replaced_field_values);
                     }
